Opening a chest is slow for a returning player. The opening animation has to play out, then every item card needs its own tap, and only then does the summary appear. That summary lists gold and gems but not the items, so there is no overview of what the chest held.

Let the player jump straight to the summary, both while the chest is opening and from the cards, except during the tutorial. The summary should show every item with its amount, including one earned from a video. Panels that are not set up for this must keep working as they do now.

The present flow has a single speed. OpenChest starts WaitForOpen, which yields every frame for as long as chestModel.chestAnim.isPlaying is true. After that, NextReward shows one item per call and advances rewardIndex. The summary is reached only when rewardIndex is no longer below currentRewards.Count. The player cannot shorten either part, although the rewards have already been granted: UpdateChestType calls GiveRewards before the chest is even tapped.

The second gap only matters once the first is closed. ShowSummary fills goldText and gemsText and nothing else, so the cards are the only place where this panel shows an item. If I only let the player leave the cards early, they would have items they never saw named or pictured. So skipping and an item list in the summary belong together, and I treat them as one feature.

For the skip I keep the existing path instead of building a second one. SkipRewards sets rewardIndex to currentRewards.Count, which is exactly the state NextReward has after the last card. The normal else branch then hides the card and shows the summary. A separate routine that opened the summary itself would have to repeat the card hiding and the summaryPanel.activeSelf check, and the two could drift apart over time.

The opening phase needs one more piece, because nothing calls NextReward until the coroutine gets past its loop. I add a skipped flag and let the loop run only while the animation is playing and skipped is false. On its next frame the coroutine falls through, passes the STEP17 call and reaches NextReward as usual. Stopping the coroutine and calling NextReward from the button would also work, but then the button would have to repeat what follows the loop.

SkipRewards therefore has to know which phase it is in. If it called NextReward during the opening, the summary would appear at once and the coroutine would call NextReward again a frame later. The activeSelf check would make that second call harmless, but I prefer not to lean on it. rewardCard.activeSelf already tells the phases apart: UpdateChestType hides the card, and it becomes active only when an item is shown.

Take a chest with four items. Today the player waits for the animation, sees rewardIndex go from 0 to 1 on the first card, and needs four taps on the next button to reach the summary. With the skip used on the first card, rewardIndex goes from 1 to 4, the test 4 < 4 is false, and the summary opens after that one tap. Used during the animation, rewardIndex goes from 0 to 4, no card appears, and the summary follows on the next frame.

The skip should be offered only where it does something. It appears when the chest starts opening and stays while rewardIndex, already advanced past the current card, is below the count. With four items it is visible on cards one to three and hidden on the fourth, where the next button leads to the summary anyway. ShowSummary hides it as well, which covers a chest with no items at all: that chest goes from the opening to the summary without any card having updated the button.

The tutorial is the exception. OpenChest, WaitForOpen and ShowSummary each advance a tutorial step, so that chest is meant to be walked through at its own pace. ShowSummary already uses GameManager.instance.tutorialDone to withhold the video extras, and I apply the same condition inside ShowSkipButton. Every place that asks for the button then gets the same answer, and no caller has to remember the rule.

For the item list I follow the way chestPrefab is used: an inactive object in the scene that is copied when needed. Here it is an Image, summaryItem, with a Text child for the amount. Each copy goes under the same parent, so a layout group there can arrange any number of items. A fixed row of slots would need a maximum, and I have no basis for choosing one. The amount uses the "x" prefix that the card's amount text already has.

One Unity detail matters here. The copies are made before summaryPanel becomes active, and GetComponentInChildren without an argument ignores components on inactive objects. It would return null at that moment, and setting the text would throw. Passing true includes inactive children, so the lookup works both here and later, when the extra item is added to a summary that is already up.

The extra item arrives after the list is built, so OnVideoSuccess has to add it itself. With four items the list holds four copies, and a watched ITEM_EXTRA video makes it five, while the extra's card is shown as it is now. The skip does not return on that card, because the card comes from ShowCard directly and not from NextReward. The next tap still finds rewardIndex at the end, also after a skip, so it goes back to the summary without rebuilding the list.

The panel is reused from chest to chest, so the new state has to be reset. UpdateChestType clears skipped, hides the skip button and destroys the previous copies next to the line that resets rewardIndex. Without the first reset, one skipped chest would cut short the opening of every chest after it. Without the last, the second summary would also list the first chest's items. Destroying the copies matches how the previous chestModel is handled.

Both new references are optional, and a null check guards each use. The code that builds the menu sets chestPrefab and looks on this panel, and GUIManagerMenu calls UpdateChestType with the chest type and shopChest; neither has to change. With nothing assigned, skipped stays false unless other code calls SkipRewards, the loop condition gives the same result as today, and no copies are made. The real menu still needs a button and an item image assigned before players see the feature, and the comments on the fields say what to assign.

Tests should cover the skip in both phases. From the first card, one click should leave summaryPanel active and rewardCard inactive; during the opening, the summary should appear without waiting for the animation to finish. The list should have one copy per entry in currentRewards with the right amount, and one more after the extra item. I would also check that the button stays hidden while tutorialDone is false and on the last card, and that a second chest neither starts out skipped nor keeps the first chest's items. Finally, a panel with neither reference assigned should pass through the whole flow as before.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Opens a chest: GachaManager rolls what it holds and the player gets it at once; tapping the
 /// chest opens it, each item is then shown on a card (tap for the next) and a summary shows the
-/// gold and gems. On a chest the player did not buy, a video can add an extra item
+/// gold, the gems and the items. Outside the tutorial the player can skip the opening and the
+/// cards to go straight to the summary. On a chest the player did not buy, a video can add an
+/// extra item
 /// (ITEM_EXTRA) or the chest's gold again (MULTIPLY_GOLD). During the tutorial the chest after
 /// the first battle walks through steps 15 to 20.
 /// </summary>
@@ -45,7 +47,16 @@
 	public Button multiplyGoldButton;
 	public Button continueButton;
 
+	[Header("Skip (optional)")]
+	// Goes straight to the summary, from the opening chest or from any card but the last.
+	public Button skipButton;
+	// An inactive icon with a Text child for the amount. The summary copies it for each item, next
+	// to it in the same parent, so that skipped items are seen too.
+	public Image summaryItem;
+
 	private ChestModel chestModel;
+	private List<Image> summaryItems = new List<Image>();
+	private bool skipped;
 	private bool shopChest;
 	private int rewardIndex;
 	private AD_TYPES videoType;
@@ -57,6 +68,11 @@
 		itemExtraButton.onClick.AddListener(() => WatchVideo(AD_TYPES.ITEM_EXTRA));
 		multiplyGoldButton.onClick.AddListener(() => WatchVideo(AD_TYPES.MULTIPLY_GOLD));
 		continueButton.onClick.AddListener(Continue);
+
+		if (skipButton != null)
+		{
+			skipButton.onClick.AddListener(SkipRewards);
+		}
 	}
 
 	/// <summary>
@@ -67,6 +83,9 @@
 	{
 		this.shopChest = shopChest;
 		rewardIndex = 0;
+		skipped = false;
+		ShowSkipButton(false);
+		ClearSummaryItems();
 
 		GachaManager.instance.GiveRewards();
 
@@ -112,12 +131,40 @@
 		chestModel.auraParticles.Play();
 
 		NextTutorialStep(TutorialManager.TUTORIAL_STEPS.STEP16);
+		ShowSkipButton(true);
 		StartCoroutine(WaitForOpen());
 	}
 
+	/// <summary>
+	/// Passes over the items not shown yet and goes to the summary. The player already has them.
+	/// </summary>
+	public void SkipRewards()
+	{
+		skipped = true;
+		rewardIndex = GachaManager.instance.currentRewards.Count;
+
+		// Without a card the chest is still opening: WaitForOpen sees the skip and goes on itself.
+		if (rewardCard.activeSelf)
+		{
+			NextReward();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the skip button. It never shows during the tutorial, which walks through the
+	/// whole chest.
+	/// </summary>
+	void ShowSkipButton(bool show)
+	{
+		if (skipButton != null)
+		{
+			skipButton.gameObject.SetActive(show && GameManager.instance.tutorialDone);
+		}
+	}
+
 	IEnumerator WaitForOpen()
 	{
-		while (chestModel.chestAnim.isPlaying)
+		while (chestModel.chestAnim.isPlaying && !skipped)
 		{
 			yield return null;
 		}
@@ -136,6 +183,9 @@
 		{
 			ShowCard(GachaManager.instance.currentRewards[rewardIndex]);
 			rewardIndex++;
+
+			// After the last card the summary comes next anyway.
+			ShowSkipButton(rewardIndex < GachaManager.instance.currentRewards.Count);
 		}
 		else
 		{
@@ -161,12 +211,46 @@
 		rewardCard.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
 	}
 
+	/// <summary>
+	/// Adds an item's icon and amount to the summary.
+	/// </summary>
+	void AddSummaryItem(GachaManager.ItemReward reward)
+	{
+		if (summaryItem != null)
+		{
+			Image item = Instantiate(summaryItem, summaryItem.transform.parent);
+			item.sprite = reward.element.GetComponent<ItemInfo>().gameIcon;
+			// The summary can still be hidden here, so inactive children are searched too.
+			item.GetComponentInChildren<Text>(true).text = "x" + reward.amount;
+			item.gameObject.SetActive(true);
+			summaryItems.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Removes the items of the previous chest from the summary.
+	/// </summary>
+	void ClearSummaryItems()
+	{
+		for (int i = 0; i < summaryItems.Count; i++)
+		{
+			Destroy(summaryItems[i].gameObject);
+		}
+		summaryItems.Clear();
+	}
+
 	void ShowSummary()
 	{
 		chestModel.lightAnimation.Stop();
+		ShowSkipButton(false);
 
 		goldText.text = GachaManager.instance.goldReward.ToString();
 		gemsText.text = GachaManager.instance.gemsReward.ToString();
+
+		for (int i = 0; i < GachaManager.instance.currentRewards.Count; i++)
+		{
+			AddSummaryItem(GachaManager.instance.currentRewards[i]);
+		}
 
 		// No video extras during the tutorial.
 		bool extras = !shopChest && GameManager.instance.tutorialDone;
@@ -198,6 +282,7 @@
 		{
 			GachaManager.instance.GiveExtraReward();
 			ShowCard(GachaManager.instance.extraReward);
+			AddSummaryItem(GachaManager.instance.extraReward);
 			itemExtraButton.gameObject.SetActive(false);
 		}
 		else
